The gripper alignment screen has no single notion of the vial being adjusted. The current vial is tracked as two separate text boxes, one for X and one for theta, and the code that moves to vial 15 is repeated almost word for word for vial 95. Marking the active boxes and formatting offsets are also spelled out again in several places, so a correction to one copy is easily missed in another. Treat each vial position as one unit with its two boxes, and share the move handling. Operators must see the same steps, texts, values and failure results as today.

The alignment works on two vials, 15 and 95, and each vial has two boxes, one for the X offset and one for theta. The present code never says that these two boxes belong together. It keeps mCurrentXEditControl and mCurrentThetaEditControl as independent fields, and every place that changes vial has to reassign both, restyle both and remember the order. Nothing but discipline stops the X field from pointing at vial 15 while theta points at vial 95.

The clearest cost is in the two move steps. Both reset the offset variables, set the two current boxes back to a regular font, refresh them, send the move, check the reply, switch the two fields, set the new boxes in bold, mark the step OK and invoke the next step. They differ in the vial number and in which boxes they pick. They have already drifted a little: the vial 95 copy sets the regular font a second time after the reply, which has no effect because the same boxes were made regular just before the move.

The same font code turns up again in the restart handler and at the start of writing the offsets. The formatting call with "0.0" and the UI culture appears four times when the offsets are read and once more in each of the four arrow handlers. In the left and right handlers the X value even travels in a local called diffTheta, which is what copying a theta handler tends to leave behind.

I want one small type, AlignmentPosition, that holds the X box and the theta box of a vial and knows how to fill and mark them. The screen then has mPosition15, mPosition95 and a single mCurrentPosition. Switching vial becomes one assignment, so the two axes cannot disagree. I make the type a private nested class because nothing outside this control has a use for it, and the helper that disables the UI already sits here in the same form.

A lighter alternative would be to keep the two fields and only extract a method taking two text boxes. That removes the repeated move code, but the pair would still be passed around and assigned by hand, which is the actual cause of the repetition. Going the other way, a general list of vial positions with numbers would suit a procedure with an arbitrary number of vials. This one has exactly two, each with its own step and text, so a list would add indirection for nothing.

The two step methods stay as they are from the outside: no parameters and a ViewState result. The step list probably finds them by name, so folding them into one method with an argument would break that. Inside, each calls LeaveCurrentPosition, then sends its own move, then hands the reply to EnterPosition. I keep the literal calls MoveToVial(15) and MoveToVial(95) rather than storing the number in the position, because the parameter may be narrower than int and a constant converts where a variable would not.

The order inside a move matters. The old boxes must lose their mark before the arm starts moving, and the new ones must gain it only after the reply has been accepted. Because LeaveCurrentPosition is a separate statement ahead of the move, and the move is evaluated before EnterPosition runs, that order holds. Both calls sit inside the existing DisableControl scope, so the buttons are still disabled for the whole move, including the call to InvokeNextStep.

Failure handling has three cases today: no reply, a reply that is not accepted, and an accepted reply whose AdditionalLabDeviceData is null. All three return Error without touching the current boxes. EnterPosition tests them in the same order in one condition and returns Error before it assigns mCurrentPosition. Take a move to vial 95 that is accepted but carries no data: under the present lines the current boxes remain those of vial 15 in a regular font, and under the new lines mCurrentPosition remains mPosition15, also unmarked.

For a successful move to vial 95, the present code ends with VialPos95ThetaEdit and VialPos95XEdit as the current pair, both bold, and the vial 15 boxes regular. The new code ends with mCurrentPosition equal to mPosition95 and the same fonts on the same four boxes. The step is set to OK and the next step is invoked exactly once in both versions, and the method returns OK.

Offset texts must not change either. If the device reports X 0.34 and theta -0.34, the present lines put "0.3" and "-0.3" into the boxes of both vials, or "0,3" and "-0,3" under a German UI culture. ShowOffsets produces the same strings, because FormatOffset uses the same format and the same culture. Both vials still receive the one value pair that was read, and the comment warning about that stays in place. The arrows likewise still show the zero position plus the nudge: a theta zero position of 0.3 with an offset of 0.2 is shown as "0.5" before and after.

The enabled state of the arrows is computed from the text of the current boxes, so SetCurrentButtonEnabledState now asks mCurrentPosition for XText and ThetaText. The conditions keep their order. That matters because, with enabled passed as false, the text is never read at all. I create the positions during UI initialization, at the point where the current boxes are assigned today, so the current position is available from the same moment as before.

One small difference is deliberate. Today the fonts are refreshed when a mark is cleared for a move or a restart, but not when boxes turn bold or when the write step clears them. SetHighlighted always refreshes both boxes. Setting a font already causes a repaint, so this only brings the repaint forward and the final picture is the same. A flag to preserve the distinction would complicate the method with no gain on screen.

I leave the parsing in the write step alone. It reads all four boxes by name and averages across the two vials, and it does not depend on which one is current, so only its unmarking goes through the position. The restart handler shares LeaveCurrentPosition with the moves, since it too drops the accumulated offsets and clears the mark, and it should not become a third variant.

The sampler tests already open this screen on a form, and the control's type and its parameterless constructor stay usable in the same way. A test should pin down that an accepted move to 95 leaves only the vial 95 boxes bold, that an arrow click afterwards alters only that vial's box for the matching axis, and that an accepted reply without data returns Error and leaves vial 15 current. A check of the displayed text under a culture with a decimal comma would guard the shared formatting.

@@ -46,10 +46,11 @@
             // save text box color
             mDisabledEditBackColor = VialPos15ThetaEdit.BackColor;
             
-            // The arrow buttons edit the vial 15 boxes by default, so SetCurrentButtonEnabledState
-            // has text to check before any move.
-            mCurrentThetaEditControl = VialPos15ThetaEdit;
-            mCurrentXEditControl = VialPos15XEdit;
+            // Each position pairs the two offset boxes of one vial. The arrow buttons edit vial 15
+            // by default, so SetCurrentButtonEnabledState has text to check before any move.
+            mPosition15 = new AlignmentPosition(VialPos15XEdit, VialPos15ThetaEdit);
+            mPosition95 = new AlignmentPosition(VialPos95XEdit, VialPos95ThetaEdit);
+            mCurrentPosition = mPosition15;
 
             // initialize procedure
             mProcedureSteps.ProcedureView = ProcedureView;
@@ -135,13 +136,13 @@
         {
             // Each arrow is disabled once the current box reaches its limit in that direction:
             // Right and Up at the maximum offset, Left and Down at the maximum negative offset.
-            ArmMoveRightButton.Enabled = enabled && mArmMoveButtonsEnabled && !ReachedMaxOffset(mCurrentXEditControl.Text);
+            ArmMoveRightButton.Enabled = enabled && mArmMoveButtonsEnabled && !ReachedMaxOffset(mCurrentPosition.XText);
             ArmMoveRightButton.Refresh();
-            ArmMoveLeftButton.Enabled = enabled && mArmMoveButtonsEnabled && !ReachedMaxNegativeOffset(mCurrentXEditControl.Text);
+            ArmMoveLeftButton.Enabled = enabled && mArmMoveButtonsEnabled && !ReachedMaxNegativeOffset(mCurrentPosition.XText);
             ArmMoveLeftButton.Refresh();
-            ArmMoveUpButton.Enabled = enabled && mArmMoveButtonsEnabled && !ReachedMaxOffset(mCurrentThetaEditControl.Text);
+            ArmMoveUpButton.Enabled = enabled && mArmMoveButtonsEnabled && !ReachedMaxOffset(mCurrentPosition.ThetaText);
             ArmMoveUpButton.Refresh();
-            ArmMoveDownButton.Enabled = enabled && mArmMoveButtonsEnabled && !ReachedMaxNegativeOffset(mCurrentThetaEditControl.Text);
+            ArmMoveDownButton.Enabled = enabled && mArmMoveButtonsEnabled && !ReachedMaxNegativeOffset(mCurrentPosition.ThetaText);
             ArmMoveDownButton.Refresh();
         }
 
@@ -279,15 +280,11 @@
                 LCReplyData result = GetTrayAlignValues(ref vial15xOffset, ref vial15thetaOffset);
                 if (result != null && result.IsAcceptedCommand)
                 {
-                    // Values are shown with one decimal in the UI culture, e.g. -0.34 is shown as
-                    // "-0.3", or "-0,3" under a German culture.
-                    VialPos15XEdit.Text = vial15xOffset.ToString("0.0", CultureInfo.CurrentUICulture);
-                    VialPos15ThetaEdit.Text = vial15thetaOffset.ToString("0.0", CultureInfo.CurrentUICulture);
+                    mPosition15.ShowOffsets(vial15xOffset, vial15thetaOffset);
                     //
                     // !!! up to now the offset values will be set equal for both vial positions independent from the given result from the device
                     //
-                    VialPos95XEdit.Text = vial15xOffset.ToString("0.0", CultureInfo.CurrentUICulture);
-                    VialPos95ThetaEdit.Text = vial15thetaOffset.ToString("0.0", CultureInfo.CurrentUICulture);
+                    mPosition95.ShowOffsets(vial15xOffset, vial15thetaOffset);
                     mProcedureSteps.ProcedureView.SetState(mProcedureSteps.CurrentStepIndex, SamplerProcedureView.ViewState.OK);
                 }
                 else
@@ -305,8 +302,7 @@
             using(new DisableControl(this))
             {
                 // set back font style
-                mCurrentThetaEditControl.Font = new System.Drawing.Font(mCurrentThetaEditControl.Font, FontStyle.Regular);
-                mCurrentXEditControl.Font = new System.Drawing.Font(mCurrentXEditControl.Font, FontStyle.Regular);
+                mCurrentPosition.SetHighlighted(false);
                 // first cross check the values from the edit boxes as they are based on text
                 double xValueVial15 = 0.0;
                 if (ConvertToDouble(VialPos15XEdit.Text, out xValueVial15))
@@ -369,37 +365,10 @@
         {
             using(new DisableControl(this))
             {
-                //  reset last used offset variables
-                ResetOffsetVariables();
-                mCurrentThetaEditControl.Font = new System.Drawing.Font(mCurrentThetaEditControl.Font, FontStyle.Regular);
-                mCurrentThetaEditControl.Refresh();
-                mCurrentXEditControl.Font = new System.Drawing.Font(mCurrentXEditControl.Font, FontStyle.Regular);
-                mCurrentXEditControl.Refresh();
+                LeaveCurrentPosition();
                 LCReplyData result = MoveToVial(15);
-                if (result != null && result.IsAcceptedCommand)
-                {
-                    // An accepted reply that carries no device data is still treated as a failed
-                    // move.
-                    if (result.AdditionalLabDeviceData == null)
-                    {
-                        return SamplerProcedureView.ViewState.Error;
-                    }
-                    // set po1 as current offset
-                    mCurrentThetaEditControl = VialPos15ThetaEdit;
-                    mCurrentThetaEditControl.Font = new System.Drawing.Font(mCurrentThetaEditControl.Font, FontStyle.Bold);
-                    mCurrentXEditControl = VialPos15XEdit;
-                    mCurrentXEditControl.Font = new System.Drawing.Font(mCurrentXEditControl.Font, FontStyle.Bold);
-                    mProcedureSteps.ProcedureView.SetState(mProcedureSteps.CurrentStepIndex, SamplerProcedureView.ViewState.OK);
-                    // The step moves on to the interactive adjustment step itself; a failed move
-                    // leaves the current boxes unchanged.
-                    mProcedureSteps.InvokeNextStep();
-                }
-                else
-                {
-                    return SamplerProcedureView.ViewState.Error;
-                }
-            }
-            return SamplerProcedureView.ViewState.OK;
+                return EnterPosition(mPosition15, result);
+            }
         }
 
         /// <summary>
@@ -409,34 +378,37 @@
         {
             using(new DisableControl(this))
             {
-                //  reset last used offset variables
-                ResetOffsetVariables();
-                mCurrentThetaEditControl.Font = new System.Drawing.Font(mCurrentThetaEditControl.Font, FontStyle.Regular);
-                mCurrentThetaEditControl.Refresh();
-                mCurrentXEditControl.Font = new System.Drawing.Font(mCurrentXEditControl.Font, FontStyle.Regular);
-                mCurrentXEditControl.Refresh();
+                LeaveCurrentPosition();
                 LCReplyData result = MoveToVial(95);
-                if (result != null && result.IsAcceptedCommand)
-                {
-                    if (result.AdditionalLabDeviceData == null)
-                    {
-                        return SamplerProcedureView.ViewState.Error;
-                    }
-                    mCurrentThetaEditControl.Font = new System.Drawing.Font(mCurrentThetaEditControl.Font, FontStyle.Regular);
-                    mCurrentXEditControl.Font = new System.Drawing.Font(mCurrentXEditControl.Font, FontStyle.Regular);
-                    // set po95 as current offset
-                    mCurrentThetaEditControl = VialPos95ThetaEdit;
-                    mCurrentThetaEditControl.Font = new System.Drawing.Font(mCurrentThetaEditControl.Font, FontStyle.Bold);
-                    mCurrentXEditControl = VialPos95XEdit;
-                    mCurrentXEditControl.Font = new System.Drawing.Font(mCurrentXEditControl.Font, FontStyle.Bold);
-                    mProcedureSteps.ProcedureView.SetState(mProcedureSteps.CurrentStepIndex, SamplerProcedureView.ViewState.OK);
-                    mProcedureSteps.InvokeNextStep();
-                }
-                else
-                {
-                    return SamplerProcedureView.ViewState.Error;
-                }
-            }
+                return EnterPosition(mPosition95, result);
+            }
+        }
+
+        /// <summary>
+        /// Function to reset the last used offset variables and the marking of the current position
+        /// </summary>
+        private void LeaveCurrentPosition()
+        {
+            ResetOffsetVariables();
+            mCurrentPosition.SetHighlighted(false);
+        }
+
+        /// <summary>
+        /// Function to make the given position the current one after the arm has been sent there
+        /// </summary>
+        private SamplerProcedureView.ViewState EnterPosition(AlignmentPosition position, LCReplyData moveResult)
+        {
+            // An accepted reply that carries no device data is still treated as a failed move. A
+            // failed move leaves the current position unchanged.
+            if (moveResult == null || !moveResult.IsAcceptedCommand || moveResult.AdditionalLabDeviceData == null)
+            {
+                return SamplerProcedureView.ViewState.Error;
+            }
+            mCurrentPosition = position;
+            mCurrentPosition.SetHighlighted(true);
+            mProcedureSteps.ProcedureView.SetState(mProcedureSteps.CurrentStepIndex, SamplerProcedureView.ViewState.OK);
+            // The step moves on to the interactive adjustment step itself.
+            mProcedureSteps.InvokeNextStep();
             return SamplerProcedureView.ViewState.OK;
         }
         /// <summary>
@@ -527,8 +499,7 @@
                 // The box shows the zero position plus the accumulated nudge, e.g. a zero position
                 // of 0.3 and an offset of 0.2 are shown as "0.5". Up and Down change theta; Left
                 // and Right change X.
-                double diffTheta = mThetaZeroPos + mThetaOffset;
-                mCurrentThetaEditControl.Text = diffTheta.ToString("0.0", CultureInfo.CurrentUICulture);
+                mCurrentPosition.ShowThetaOffset(mThetaZeroPos + mThetaOffset);
             }
         }
 
@@ -540,8 +511,7 @@
             using(new DisableControl(this))
             {
                 GripperArmDecreaseX();
-                double diffTheta = mXZeroPos + mXOffset;
-                mCurrentXEditControl.Text = diffTheta.ToString("0.0", CultureInfo.CurrentUICulture);
+                mCurrentPosition.ShowXOffset(mXZeroPos + mXOffset);
             }
         }
 
@@ -553,8 +523,7 @@
             using(new DisableControl(this))
             {
                 GripperArmIncreaseX();
-                double diffTheta = mXZeroPos + mXOffset;
-                mCurrentXEditControl.Text = diffTheta.ToString("0.0", CultureInfo.CurrentUICulture);
+                mCurrentPosition.ShowXOffset(mXZeroPos + mXOffset);
             }
         }
 
@@ -567,8 +536,7 @@
             using(new DisableControl(this))
             {
                 GripperArmDecreaseTheta();
-                double diffTheta = mThetaZeroPos + mThetaOffset;
-                mCurrentThetaEditControl.Text = diffTheta.ToString("0.0", CultureInfo.CurrentUICulture);
+                mCurrentPosition.ShowThetaOffset(mThetaZeroPos + mThetaOffset);
             }
         }
         /// <summary>
@@ -582,12 +550,8 @@
             // disable arm movement
             SetArmControlEnabled(false);
             SetGripperControlEnabled(false);
-            // reset last used offset variables
-            ResetOffsetVariables();
-            mCurrentThetaEditControl.Font = new System.Drawing.Font(mCurrentThetaEditControl.Font, FontStyle.Regular);
-            mCurrentThetaEditControl.Refresh();
-            mCurrentXEditControl.Font = new System.Drawing.Font(mCurrentXEditControl.Font, FontStyle.Regular);
-            mCurrentXEditControl.Refresh();
+            // reset last used offset variables and the marking of the boxes
+            LeaveCurrentPosition();
             // Sampler errors are cleared and the step list is reset before the gripper goes home;
             // the first step then reads the offsets again.
             ClearSamplerErrors();
@@ -671,6 +635,57 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// One vial position of the alignment, made up of the X and theta boxes that show its
+        /// offsets. Both boxes are always marked together.
+        /// </summary>
+        class AlignmentPosition
+        {
+            private readonly TextBox mXEdit;
+            private readonly TextBox mThetaEdit;
+
+            public AlignmentPosition(TextBox xEdit, TextBox thetaEdit)
+            {
+                mXEdit = xEdit;
+                mThetaEdit = thetaEdit;
+            }
+
+            public string XText { get { return mXEdit.Text; } }
+            public string ThetaText { get { return mThetaEdit.Text; } }
+
+            public void ShowOffsets(double xOffset, double thetaOffset)
+            {
+                ShowXOffset(xOffset);
+                ShowThetaOffset(thetaOffset);
+            }
+
+            public void ShowXOffset(double offset)
+            {
+                mXEdit.Text = FormatOffset(offset);
+            }
+
+            public void ShowThetaOffset(double offset)
+            {
+                mThetaEdit.Text = FormatOffset(offset);
+            }
+
+            public void SetHighlighted(bool highlighted)
+            {
+                FontStyle style = highlighted ? FontStyle.Bold : FontStyle.Regular;
+                mThetaEdit.Font = new System.Drawing.Font(mThetaEdit.Font, style);
+                mThetaEdit.Refresh();
+                mXEdit.Font = new System.Drawing.Font(mXEdit.Font, style);
+                mXEdit.Refresh();
+            }
+
+            private static string FormatOffset(double offset)
+            {
+                // Values are shown with one decimal in the UI culture, e.g. -0.34 is shown as
+                // "-0.3", or "-0,3" under a German culture.
+                return offset.ToString("0.0", CultureInfo.CurrentUICulture);
+            }
         }
         #region Buttonhandling
 
@@ -746,13 +761,17 @@
         /// </summary>
         private int mDisableCount = 0;
         /// <summary>
-        /// TextBox for current x position offset based on the going back and forward from the defined left and right side of the vial
-        /// </summary>
-        private TextBox mCurrentXEditControl = null;
-        /// <summary>
-        /// TextBox for current theta position offset based on the going back and forward from the defined up and down side of the vial
-        /// </summary>
-        private TextBox mCurrentThetaEditControl = null;
+        /// Offset boxes of vial 15, set when the UI is initialized
+        /// </summary>
+        private AlignmentPosition mPosition15 = null;
+        /// <summary>
+        /// Offset boxes of vial 95, set when the UI is initialized
+        /// </summary>
+        private AlignmentPosition mPosition95 = null;
+        /// <summary>
+        /// Position whose x and theta offsets are currently changed by the arrow buttons
+        /// </summary>
+        private AlignmentPosition mCurrentPosition = null;
 
         /// <summary>
         /// Index of the store step in mProcedureSteps; -1 until it has been added.
